Masked section transitions can overlap and run out of order. A LogicSection push with a mask calls leave and enter right away, while the overlay is still transparent, so the new section shows as the screen darkens. The class header promises the swap happens while the overlay is opaque. A second push during a running GameSection transition starts another sequence on the same mask: alpha jumps, the sections swap twice, and input comes back too early. A game that ends mid-transition still enters the next section. Transitions should run one at a time, with later pushes replayed in order.

Both PushSection overloads share one full-screen overlay, `CameraControllerNew.Instance.overlayMask`, and both turn input off while it fades. Neither one knows whether a transition is already running.

The GameSection overload builds a DOTween sequence. It fades in over `transitionFadeinTime`, holds for `transitionWaitTime`, calls `_PushSection`, fades out over `transitionFadeoutTime`, and finally re-enables input. A second call during that sequence resets the mask alpha to 0 on the spot and builds a second sequence on the same renderer.

Take the defaults of 2, 1 and 2 seconds. Push A at t=0 and push B at t=0.5. The mask snaps back to transparent at 0.5. A swaps at t=3 and B swaps at t=3.5. A's last callback enables input at t=5, while B's fade-out runs until t=5.5. The player regains control mid-fade, and two section changes happen half a second apart behind a mask that is fought over by two tweens.

The LogicSection overload has a different flaw. It calls `OnSectionLeave` immediately, starts the fades as nested `OnComplete` callbacks, and then calls `OnSectionEnter` at once. With fadeinTime 1 and the default `transitionFadeoutTime` of 2, the sections swap at t=0 while the mask is fully transparent. The mask reaches black at t=1 and clears at t=3, and input returns at t=3. So the fade hides nothing: the player watches the new section appear and then sees it darken and lighten again. That contradicts the file header, which says the swap happens while the overlay is opaque.

There is also a game-end gap. `GameEnd` calls `OnSectionLeave(null)` on the current GameSection. If it runs during a masked GameSection transition, the sequence's callback still calls `_PushSection` afterwards. A new section then gets entered after the game has ended, and the `isGameEnd` check at the top of PushSection cannot stop it because that check already passed.

I want one rule for both overloads. A single transition owns the mask at a time. Any push that arrives while it runs is remembered and replayed, in arrival order, once the running transition has fully finished, including the fade-out and the re-enable of input.

I represent the state with a `bool isTransitioning`, the running `Sequence`, and a `Queue<Action>` of pending pushes. Each queued entry is a closure that calls the same PushSection overload with the same four arguments. Replaying it therefore goes through every check again: `isGameEnd`, `section.isEnd` and the mask decision.

I prefer queueing over rejecting or cancelling. Sections often push their successor from inside `OnSectionEnter`, and dropping such a push would silently strand the game. Cancelling the running sequence would leave the mask half-faded and input in whatever state the killed tween left it.

Both overloads share the one flag because they share the one renderer. Two fades on the same SpriteRenderer fight no matter which kind of section requested them.

For the LogicSection overload I rebuild the masked path on a `DOTween.Sequence`. The order is: fade to 1 over `fadeinTime`, a callback that swaps, fade to 0 over `transitionFadeoutTime`, then a callback that re-enables input and finishes the transition. The fade-out keeps using the field rather than the `fadeoutTime` parameter, as it does today, so durations do not change for existing callers. Only the moment of the swap moves.

I pull the leave/assign/enter steps into a small private helper so the masked and unmasked paths share them. The helper keeps the existing order, in which `_currSection` is assigned before `OnSectionEnter`, and it keeps that comment. The branch for no current section stays synchronous and unmasked, as before, so `Start` behaves exactly as now.

One consequence needs stating. With a mask and `fadeinTime` 0, the swap used to be synchronous. Now it happens on the sequence's first update, one frame later. During that frame `currSection` still returns the old section. That is the intended meaning of a masked transition. Unmasked pushes, including `ReLoadCurrentSection` and the pushes from `Start`, still swap synchronously unless a masked transition is in flight.

In the GameSection overload, the queue check goes after the `isGameEnd` early return and before the `isEnd` check. Pushes after the end are still ignored outright. A push to an end section made mid-transition waits until the visible transition completes and only then ends the game. The queued return also comes before `InputMgr.Instance.EnableInput(false)`. That call is redundant because the running transition already turned input off.

The swap callback becomes conditional on `!isGameEnd`, which closes the game-end gap. The final callback still re-enables input, as today, and then finishes the transition.

The finishing helper clears the flag and the stored sequence. It then dequeues and invokes pending pushes while the queue is non-empty and no new transition has started. An unmasked push runs synchronously and the loop continues. A masked push sets the flag again, the loop stops, and the rest of the queue waits for that transition's own finish.

Re-entrancy works out. A section whose `OnSectionEnter` pushes another section during the swap callback sees the flag still set, so its push is queued and runs only after the fade-out.

`ReloadGame` needs attention. A transition may be running when the scene reloads, and its callbacks would then fire against a manager and mask that are being torn down. Before `SceneManager.LoadScene`, I kill the stored sequence, clear the flag and empty the queue. Killing without completing means the final callbacks never run. That is acceptable because the whole scene, including input state, is rebuilt.

I also expose the flag through a read-only property next to `IsStartPlay`. Components that check `IsPause()` in their update can then hold off during transitions if they choose. Nothing existing changes its behaviour because of it.

The file header and the LogicSection doc comment must describe the new behaviour: the swap happens at full opacity, and pushes during a transition are queued. All public signatures stay as they are. `Pause` with a tutorial also drives the mask. It is a separate, time-frozen overlay, and I leave it outside this rule.

Tests should pin down several things. A LogicSection masked push leaves and enters exactly once, at the moment the mask alpha reaches 1, and not at t=0. Two GameSection masked pushes 0.5 seconds apart produce swaps at t=3 and t=8, with input enabled at t=5 and at once disabled again by the replayed push, and finally enabled at t=10. A push issued from inside `OnSectionEnter` runs after the fade-out. `GameEnd` during the fade-in means the target section's `OnSectionEnter` is never called. After `ReloadGame`, no pending push fires.

@@ -5,7 +5,8 @@
  * and then enters the "first" LogicSection, or else the GameSection flagged isFirst. The
  * PushSection overloads make one section current by calling leave on the old one and enter on the
  * new one. When a mask is requested, the swap happens while a full-screen overlay is opaque, with
- * input disabled for the transition. The class also keeps a play timer, pause and tutorial dimming
+ * input disabled for the transition; a push made while such a transition runs waits and is replayed
+ * in order once it ends. The class also keeps a play timer, pause and tutorial dimming
  * with Time.timeScale, game end, and a lazily found static Instance.
  */
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 		}
 	}
 
+	public bool IsTransitioning {
+		get {
+			return isTransitioning;
+		}
+	}
+
 	public Dictionary<string, GameSection> GameSectionDic {
 		get {
 			return gameSectionDic;
@@ -65,6 +72,13 @@
 	/// </summary>
 	Hashtable sectionMap = new Hashtable();
 	Dictionary<string, GameSection> gameSectionDic = new Dictionary<string, GameSection>();
+	/// <summary>
+	/// Both PushSection overloads share the overlay mask, so only one masked transition runs at a
+	/// time; pushes made meanwhile wait here and are replayed in arrival order.
+	/// </summary>
+	bool isTransitioning;
+	Sequence transitionSeq;
+	Queue<Action> pendingPushes = new Queue<Action>();
 	public void EndPlay() {
 		// Measured with realtimeSinceStartup, so pausing via Time.timeScale does not stop the
 		// clock; if StartPlay was never called, startTime is still -1 and the total is one second
@@ -258,34 +272,52 @@
 	
 	/// <summary>
 	/// Uses fadeinTime for the fade to black, but the fade back uses the transitionFadeoutTime
-	/// field; input comes back only after both tweens finish.
+	/// field. With a mask, the old section leaves and the new one enters only once the mask is
+	/// opaque; input comes back after the fade-out. A push made while a masked transition is
+	/// still running waits until that transition has finished.
 	/// </summary>
 	public void PushSection(LogicSection section, bool needMask = false, float fadeinTime = 0, float fadeoutTime = 2) {
+		if (isTransitioning) {
+			pendingPushes.Enqueue(() => PushSection(section, needMask, fadeinTime, fadeoutTime));
+			return;
+		}
+
 		if (currSection != null) {
-			LogicSection prevSection = _currSection;
-			_currSection.OnSectionLeave(section);
 			if (needMask) {
+				isTransitioning = true;
 				InputMgr.Instance.EnableInput(playerController, false);
 				SpriteRenderer mask = CameraControllerNew.Instance.overlayMask;
 				mask.enabled = true;
 				Color c = Color.black;
 				c.a = 0;
 				mask.color = c;
-				mask.DOFade(1f, fadeinTime).OnComplete(() => {
-					mask.DOFade(0f, transitionFadeoutTime).OnComplete(() => {
-						InputMgr.Instance.EnableInput(playerController, true);
-					});
+				Sequence seq = DOTween.Sequence();
+				seq.Append(mask.DOFade(1f, fadeinTime));
+				seq.AppendCallback(() => {
+					SwapLogicSection(section);
 				});
-			}
-
-			// Assigned before OnSectionEnter so the entering section already sees itself as
-			// currSection.
-			_currSection = section;
-            section.OnSectionEnter(prevSection);
+				seq.Append(mask.DOFade(0f, transitionFadeoutTime));
+				seq.AppendCallback(() => {
+					InputMgr.Instance.EnableInput(playerController, true);
+					FinishTransition();
+				});
+				transitionSeq = seq;
+			} else {
+				SwapLogicSection(section);
+			}
 		} else {
 			_currSection = section;
 			section.OnSectionEnter(null);
 		}
+	}
+
+	private void SwapLogicSection(LogicSection section) {
+		LogicSection prevSection = _currSection;
+		_currSection.OnSectionLeave(section);
+		// Assigned before OnSectionEnter so the entering section already sees itself as
+		// currSection.
+		_currSection = section;
+		section.OnSectionEnter(prevSection);
 	}
 
 	public void GameEnd() {
@@ -300,6 +332,14 @@
 
 	public void ReloadGame() {
 		realStartPlay = false;
+		// Stop a running transition and drop waiting pushes so none of their callbacks fire while
+		// the scene is torn down.
+		if (transitionSeq != null) {
+			transitionSeq.Kill();
+			transitionSeq = null;
+		}
+		isTransitioning = false;
+		pendingPushes.Clear();
 		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 	}
 
@@ -328,6 +368,17 @@
 		}
 	}
 
+	private void FinishTransition() {
+		isTransitioning = false;
+		transitionSeq = null;
+		// Replay pushes that arrived during the transition, in order; a masked one starts a new
+		// transition and the rest wait for it in turn.
+		while (!isTransitioning && pendingPushes.Count > 0) {
+			Action push = pendingPushes.Dequeue();
+			push();
+		}
+	}
+
 	public void SetTransitionMaskColor(float color) {
 		SpriteRenderer mask = CameraControllerNew.Instance.overlayMask;
 		// Sets only the grey level at full alpha: 0.5 gives mid grey; the masked GameSection
@@ -351,6 +402,12 @@
 		// Once the game has ended, every later push is ignored; a section marked isEnd ends the
 		// game instead of being entered.
 		if (isGameEnd) {
+			return;
+		}
+
+		// Another masked transition owns the overlay mask and input; this push runs after it.
+		if (isTransitioning) {
+			pendingPushes.Enqueue(() => PushSection(section, needMask, fadeinTime, fadeoutTime));
 			return;
 		}
 
@@ -368,20 +425,26 @@
 			// SetTransitionMaskColor is used for the fade.
 			mask.color = new Color(mask.color.r, mask.color.g, mask.color.b, 0);
 			// Order: fade in, hold for transitionWaitTime, swap sections while opaque, fade out,
-			// then re-enable input; input is turned off again right after the swap so it stays off
-			// during the fade-out.
+			// then re-enable input and replay waiting pushes; input is turned off again right after
+			// the swap so it stays off during the fade-out. If the game ended meanwhile, no section
+			// is entered.
+			isTransitioning = true;
 			Sequence seq = DOTween.Sequence();
 			seq.Append(mask.DOFade(1f, transitionFadeinTime));
 			Debug.Log("transitionWaitTime: " + transitionWaitTime);
 			seq.AppendInterval(transitionWaitTime);
 			seq.AppendCallback(() => {
-				_PushSection(section);
+				if (!isGameEnd) {
+					_PushSection(section);
+				}
                 InputMgr.Instance.EnableInput(false);
 			});
 			seq.Append(mask.DOFade(0f, transitionFadeoutTime));
 			seq.AppendCallback(() => {
 				InputMgr.Instance.EnableInput(true);
+				FinishTransition();
 			});
+			transitionSeq = seq;
 
 		} else {
 			_PushSection(section);
